The motor table never shows an axis alarm. Each row has an Error flag next to the in-position, servo, home and limit flags. The periodic status update copies all of those flags from the update item except Error, and the update item has no way to carry an error state at all. A drive fault therefore never appears in the row, while the limit and servo flags do. The status update should carry the axis error state and refresh each row's Error flag the same way it refreshes the other flags, so that faults show up live.

The row type, MotorStatusItem, has a set of live axis flags: InPos, HomeState, ServoOn, Error, LLimit and RLimit. Each one is a notifying property built on SetProperty, so a bound view refreshes when it changes. MotorStatus.UpdateStatus is the path that feeds these flags. It looks up the row index in _idx by statusItem.devId. It then assigns InPos, ServoOn, HomeState, LLimit and RLimit from the matching Is fields of the MotorStatusUpdateItem.

Error is the only flag in that group that UpdateStatus never assigns. The cause is plain. MotorStatusUpdateItem has devId, IsChanged, IsServoOn, IsInPos, IsHomeState, IsLLimit and IsRLimit, and nothing for an error state. A producer that polls the axis has nowhere to put an alarm, and UpdateStatus has nothing to copy. Nothing else in this class writes Error either. So for rows built through AddMotor the flag stays at its default of false for the life of the table. A faulted axis looks healthy in the very table that is meant to show its state, and that is worse than a missing column.

The fix follows the existing pattern exactly. I add a public bool IsError field to MotorStatusUpdateItem, placed with the other state fields. UpdateStatus then copies statusItem.IsError into MotorStatusList[i].Error, right after the limit flags. I keep it a plain public field, not a property, because every other member of that class is a plain field. Callers probably fill it with an object initializer, and a field keeps that style working.

I also considered having the Move command check the row's Error before moving. I am leaving that out. It is a behaviour change in the command path, not a repair of the status path. It would also depend on Error being trustworthy, which is only true once this fix is in. Deriving Error from the limit flags is wrong too. LLimit and RLimit are already separate columns, and a drive can fault without touching a limit.

Here is a concrete case. An update arrives with devId "Z1", IsServoOn false, IsInPos false and an axis that has alarmed. Today ServoOn and InPos go false, but Error stays false, because the producer cannot express the alarm and UpdateStatus would not copy it anyway. With the fix, the producer sets IsError true, and the row shows Error true with a property-changed notification. A later update for "Z1" with IsError false, after the alarm is reset, sets Error back to false. So the flag tracks the axis instead of latching.

On compatibility, the new field defaults to false. Any producer that builds a MotorStatusUpdateItem without setting it still compiles. Such an update now writes Error = false on every call. For rows whose Error was only ever the default, nothing changes. If some other code writes item.Error directly on rows in the public MotorStatusList, UpdateStatus will now overwrite that value on each update. I think that is unlikely, since this is clearly the status path, but it still needs checking when the producer is updated to fill IsError. SetProperty only raises a notification when the value actually changes, so writing false over false on every poll costs nothing in the view.

UpdateStatus otherwise behaves as before. It still throws KeyNotFoundException for an unknown devId, as its summary says. It still ignores IsChanged. It still leaves Target and CurrPos alone, and CurrPos has its own setter on MotorStatus. I extend the summary so it says that the error state is mirrored along with the other flags. I also put a short comment on the Error property saying where its value comes from, so nobody is left wondering why a bound flag never moves.

The producers of MotorStatusUpdateItem live outside this class. They probably poll the motor device, and they must start filling IsError from the axis alarm state for the fix to have any visible effect. This class cannot do that itself, because it only sees the update item. Until a producer sets the field, the only observable difference is the explicit false assignment described above.

A test should build a MotorStatus and add a motor under a known DeviceId. It should call UpdateStatus with IsError true and assert that the row's Error is true. It should then call UpdateStatus again with IsError false and assert that Error is false, which shows the flag follows the axis rather than latching. It should also check that InPos, ServoOn, HomeState, LLimit and RLimit are still copied as before in the same call. It is also worth asserting that a property-changed event for Error fires only on the transition, not on repeated identical updates.

@@ -52,6 +52,9 @@
         public bool HomeState { get => homeState; set => SetProperty(ref homeState, value); }
         public bool ServoOn { get => servoOn; set => SetProperty(ref servoOn, value); }
         public double Target { get => target; set { SetProperty(ref target, value); } }
+        /// <summary>
+        /// Axis error state, mirrored from MotorStatusUpdateItem.IsError by MotorStatus.UpdateStatus.
+        /// </summary>
         public bool Error { get => error; set => SetProperty(ref error, value); }
 
         public bool LLimit { get => lLimit; set => SetProperty(ref lLimit, value); }
@@ -156,6 +159,7 @@
 
         /// <summary>
         /// Unlike the SetTarget methods, an unknown devId throws KeyNotFoundException here.
+        /// Copies the in-position, servo, home, limit and error flags into the row.
         /// </summary>
         public void UpdateStatus(MotorStatusUpdateItem statusItem)
         {
@@ -165,6 +169,7 @@
             MotorStatusList[i].HomeState = statusItem.IsHomeState;
             MotorStatusList[i].LLimit = statusItem.IsLLimit;
             MotorStatusList[i].RLimit = statusItem.IsRLimit;
+            MotorStatusList[i].Error = statusItem.IsError;
         }
 
 
@@ -252,6 +257,7 @@
         public bool IsHomeState;
         public  bool IsLLimit;
         public  bool IsRLimit;
+        public bool IsError;
 
     }
 }
